The scan screen switches between scanning and idle in three separate places: when a scan starts, when definitions fail to load, and when a scan finishes. Each place flips the running guard, the progress strip and the quarantine button by hand, and each has to remember to repaint the strip, because the strip's running flag does nothing visible until someone asks for a redraw. The scan behaviour should stay exactly as it is today. The busy/idle switch should be expressed once, and the strip should repaint itself when its state changes, so that a future exit path cannot leave the screen half-reset.

Today the busy state of the scan screen is spread over several fields that have to move together. In Start, on the UI thread, the code sets _running to true, clears the list, disables _quarantine, sets _bar.Running to true and then calls _bar.Invalidate(). The worker reports back through Ui. When definitions are missing, the posted lambda sets the status text, sets _running to false, sets _bar.Running to false and calls _bar.Invalidate(). The finish lambda sets the status text, sets _quarantine.Enabled from _list.Items.Count > 0, clears _running, clears _bar.Running and invalidates again. These are the same transition written three times, each in a slightly different order and not always with the same subset of the fields.

The repeated Invalidate has a cause inside ProgressStrip. Running is a plain public field, and its own comment says that callers must Invalidate after changing it to redraw at once. Because of that, every caller that touches the flag has to append a repaint, which is why the pair "_bar.Running = ...; _bar.Invalidate();" appears at each of the three sites. Moving the repaint into the strip removes that obligation from every caller, and it puts the rule in the only class that knows its painting depends on the flag.

So there are two separate duplications that both serve one purpose, which is to make the idle/busy switch a single operation. First, Running on ProgressStrip becomes a property whose setter stores the value in a private backing field and calls Invalidate. Second, ScanScreen gets one private method, SetBusy(bool busy), which writes _running, sets _bar.Running and sets _quarantine.Enabled to "not busy and the list has rows". Start, the no-definitions callback and the finish callback all call it instead of setting the fields by hand.

I also considered a smaller fix: leave the field as it is and only add SetBusy with the Invalidate inside it. That removes the repetition in ScanScreen but keeps the trap in ProgressStrip. Any other user of the strip still has to know about the manual repaint, and the comment on the field would still describe a rule that callers must follow. The property is cheap and keeps each class responsible for its own state, so I prefer it. Going the other way, moving _running and the button into the strip, would mix scan logic into a drawing control, so I rule that out.

The main thing to check is that folding the button into SetBusy keeps today's behaviour in all three paths. In Start, the list is cleared first and then SetBusy(true) runs. The button becomes !true && ... which is false, the same as the explicit _quarantine.Enabled = false today. In the finish callback the button becomes !false && _list.Items.Count > 0, which is exactly the expression used today. The no-definitions callback is the only path where today's code does not touch the button at all, so I have to reason about what SetBusy(false) gives there. The worker returns before it enumerates anything, so no rows were posted. The list was cleared in Start, which means _list.Items.Count is 0 and the button is set to false. It was already false from Start, so nothing changes in practice.

Here are two concrete runs. Take a quick scan over Downloads that finds two threats. Today Start leaves _running true, the button disabled and the strip animating, and the finish callback leaves _running false, the strip idle and the button enabled because the count is 2. With SetBusy the values at the end of Start and at the end of finish are the same, and the strip still repaints at both points because the setter invalidates. Now take a run where ShellForm.TryDefs returns null. Today this ends with _running false, the strip idle and repainted, and the button untouched, so still false. With SetBusy(false) it ends with _running false, the strip idle and repainted, and the button set to false because the count is 0.

Order within each transition does not matter for correctness. All three writes happen on the UI thread: Start is documented as UI-thread only, and the two callbacks arrive through BeginInvoke. Nothing can observe the fields between them. _running stays volatile because the Option click handler and Start read it. SetBusy writes it only from the UI thread, just as the current code does.

Assigning Running before the strip has a handle needs a check too. The ScanScreen constructor calls Start when roots are passed in, which happens before any window handle exists, and today that path already calls _bar.Invalidate() on a handle-less control. Control.Invalidate does nothing when no handle has been created yet, so calling it from the setter in that situation behaves the same as the explicit call does today. The first real paint then reads Running as true and draws the segment.

Turning the field into a property is source-compatible for everything that assigns or reads ProgressStrip.Running by name, including object initialisers. The class is internal, and the only place that sets it is this screen. ShellForm builds ScanScreen and DashboardScreen through their unchanged constructors, and tests look for those screen types, so neither is affected. I am leaving the timer exactly as it is: it still ticks for the life of the control and still advances _x only while Running is true. Starting and stopping the timer from the setter would change runtime behaviour, and that is not part of this simplification.

Some comments have to follow the change. The doc comment on the strip currently says it is a plain field that callers must invalidate, which stops being true. It now needs to say that setting the property repaints on its own and that it is still only touched on the UI thread. The doc comment on ScanScreen._running says Start sets it and only the finish or no-definitions callbacks clear it. That stays true, but the flag is now written only through SetBusy, and the comment should say so, so that a later exit path goes through the same method. The comment above the finish callback, which explains that the bulk button is enabled whenever detection rows exist even if they are already quarantined, describes behaviour that now lives in SetBusy. I move that explanation onto the method and leave a shorter note at the call site.

The _closing early return inside the enumeration loop deliberately does not reset anything, because the screen is going away and Ui would drop the post anyway. SetBusy does not change that. It is only called from the same places that reset state today.

A test should pin down the three transitions on a ScanScreen. Right after a scan starts, the running guard should be set, the strip should be running and the button disabled. After the finish callback, the strip should be idle and the button enabled exactly when the results list has rows. After the no-definitions path, the strip should be idle and the button disabled. A separate small test on ProgressStrip could check that assigning Running to a new value invalidates the control, for example by counting Invalidated events once a handle exists, so that nobody turns it back into a silent field.

The status texts, the order of messages, the scan log entry and the quarantine calls all stay as they are. Only the way the busy state is written changes, and every observable value at the end of each transition matches what the current lines produce.

@@ -183,8 +183,8 @@
         /// </summary>
         private volatile bool _closing;
         /// <summary>
-        /// Guards against starting a second scan. Start sets it on the UI thread, and only the
-        /// posted finish or no-definitions callbacks clear it.
+        /// Guards against starting a second scan. It is written only through SetBusy: Start sets
+        /// it on the UI thread, and only the posted finish or no-definitions callbacks clear it.
         /// </summary>
         private volatile bool _running;
         private readonly ListView _list = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, Font = W7Theme.Body };
@@ -291,11 +291,8 @@
         private void Start(List<string> roots, string label) {
             if (_running) return;
             if (roots == null || roots.Count == 0) { _status.Text = "Nothing to scan for " + label + " (no matching drive or folder was found)."; return; }
-            _running = true;
             _list.Items.Clear();
-            _quarantine.Enabled = false;
-            _bar.Running = true;
-            _bar.Invalidate();
+            SetBusy(true);
             _status.Text = "Loading definitions for " + label + "...";
             var worker = new Thread(() => Scan(roots, label));
             // As a background thread, the worker does not keep the process alive after the window
@@ -305,13 +302,25 @@
             worker.Start();
         }
 
+        /// <summary>
+        /// Switches the screen between scanning and idle; UI thread only. The running guard, the
+        /// progress strip and the bulk quarantine button always change together. Going idle
+        /// enables the button whenever any detection rows exist, even if they were all
+        /// quarantined already; going busy always disables it.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            _running = busy;
+            _bar.Running = busy;
+            _quarantine.Enabled = !busy && _list.Items.Count > 0;
+        }
+
         // ---- background worker: no lock is held here, only feedback is marshalled back to the UI thread ----
 
         private void Scan(List<string> roots, string label) {
             // Definitions are loaded on the worker so the UI stays responsive; on failure the
             // running state is reset through Ui and nothing is logged.
             LegacyDefinitions defs = ShellForm.TryDefs();
-            if (defs == null) { Ui(() => { _status.Text = "This scan could not run: no valid definitions. Reinstall CyleTix or connect to the internet."; _running = false; _bar.Running = false; _bar.Invalidate(); }); return; }
+            if (defs == null) { Ui(() => { _status.Text = "This scan could not run: no valid definitions. Reinstall CyleTix or connect to the internet."; SetBusy(false); }); return; }
 
             // Snapshot settings once per scan, off the UI thread.
             W7Settings settings = W7Store.Load();
@@ -362,15 +371,11 @@
                 Detections = detections
             });
 
-            // The finish callback re-enables controls and clears _running on the UI thread; the
-            // bulk button is enabled whenever any detection rows exist, even if they were all
-            // quarantined already.
+            // The finish callback re-enables controls and clears _running on the UI thread through
+            // SetBusy, which decides whether the bulk button is enabled.
             Ui(() => {
                 _status.Text = string.Format("Finished {0}: {1:N0} files, {2:N0} threats, {3:N0} unreadable{4}. Exact-match detection (Windows 7).", label, files, threats, unreadable, excluded > 0 ? ", " + excluded.ToString("N0") + " excluded" : "");
-                _quarantine.Enabled = _list.Items.Count > 0;
-                _running = false;
-                _bar.Running = false;
-                _bar.Invalidate();
+                SetBusy(false);
             });
         }
 
@@ -410,10 +415,15 @@
 
     internal sealed class ProgressStrip : Control {
         /// <summary>
-        /// Plain field, read by the timer tick and OnPaint, both on the UI thread; callers must
-        /// Invalidate after changing it to redraw at once.
-        /// </summary>
-        public bool Running;
+        /// Read by the timer tick and OnPaint, both on the UI thread, and set only from the UI
+        /// thread. Setting it invalidates the strip, so a change is redrawn at once without the
+        /// caller asking for a repaint.
+        /// </summary>
+        public bool Running {
+            get { return _animating; }
+            set { _animating = value; Invalidate(); }
+        }
+        private bool _animating;
         private readonly System.Windows.Forms.Timer _timer;
         public ProgressStrip() {
             W7Theme.EnableDoubleBuffer(this);
